The scan-form tests cover storage locations with just one pass: A and then B, each a location never used before. Nothing checks that returning to an earlier location adds to that location's row, that such a return still counts against the allocation bill, that prices hold per location, or that a carton scanned in a location puts every size row there. Each location test also has to fetch and fill the location box by hand between scans. Scanning into a location should be as easy as scanning a carton, and these cases should be pinned down.

Every scan in this class goes through the one helper. Before firing the key-up handler with Return, it sets the carton check box, the count box and the barcode box. Its summary says it sets "the carton check and the count before the code, so the handler reads all three when Return arrives". Location is the one input that a scan can depend on and that the helper does not set. ScansInTwoLocationsCountTogetherAgainstTheAllocationBill therefore takes the txtLocation TextEdit itself, writes "A", scans, writes "B" and scans twice more. That works, but it keeps the order of inputs in two places: part in the helper, part in the test body.

That one location test is also all the location coverage there is. It shows that a new location starts its own row and that the allocation limit counts rows across locations. It never goes back to a location already used, so nothing proves that a later scan in A joins A's row rather than adding a third row. That is the case that matters most when a clerk walks back and forth between shelves. It also does not check that the batch price and money are worked out per location row the way the first test checks them without locations, or that a carton code scanned in a location spreads its size rows into that location.

I want an optional location on the scan helper, next to counts and carton, and then the missing cases written with it. The helper sets the location after the count and before the barcode, for the same reason it already sets the check box and count first: by the time Return arrives, the handler should find every input in place.

The new parameter defaults to null, and null means "leave the location box as it is". I rule out the other choice the code suggests, which is to always write the location with an empty string as default. That would clear the box on every scan in the tests that never use locations. It would also break a pattern the existing test relies on: after switching to B it scans twice, and the second scan should simply stay in B. With null meaning "untouched", the existing test can pass the location only on the scans where it changes, and the third scan stays in B as it does today. I also rule out a separate helper that only sets the location. Its whole point is the order relative to Return, so a single call is safer.

With the parameter in place, ScansInTwoLocationsCountTogetherAgainstTheAllocationBill drops its local TextEdit. It becomes Scan with 2 and location "A", then Scan with location "B", then a plain Scan. Its assertions stay as they are: one message "出货单数量不能超过配货单数量" and rows "A:2", "B:1". Its comment gains a note that the last scan stays in B, since that is now implied rather than written.

The second small awkwardness is the refused-code check. Two tests read the same expression: Rows over the form's _dsReadData DataSet, table "ErrorTable", columns "Barcode" and "Message". I add an Errors helper next to Rows that returns exactly that, and point both assertions at it. The expected arrays do not change, so no check is loosened. The header comment says the refused rows are read through Errors and that Scan can take a location, and the Scan summary now names the location among what is set before the code.

The first new case is ReturningToALocationAddsToItsRow. It sets IsHasLocation and has no bills, as in the first test, where every scan is taken. It scans G100101M with 2 in A, 1 in B, 1 in A again, and then G1002023030 in A. In ABarcodeScanTakesTheCustomersBatchPrice, a repeated code adds to its row, and 3 × 49.50 gives 148.50. The two-location test shows that a new location starts a row. So the expected rows are "A:G100101M:3:148.50", "B:G100101M:1:49.50" and "A:G1002023030:1:99.50", with no message. The row for the second code comes last because the form probably appends new rows in scan order, as Rows keeps the table's order. Checking Money here, and not just Counts, pins down that the price comes from the customer's batch price in every location.

The second case is ReturningToALocationStillCountsAgainstTheAllocationBill. It uses the same bills as ADeliveryOverTheAllocationBillIsRefused: Bill(0, 3) as DsDifferent and Bill(0, 1) as DsCurrentBill. Tracing it: 1 already on the bill plus 1 in A makes 2, which fits. Plus 1 in B makes 3, which still fits since the refusal is for going over 3. Going back to A would make 4, so it is refused. The result is one "出货单数量不能超过配货单数量" message and rows "A:1", "B:1". That pairs with the existing over-limit test: the limit is the sum over all rows plus the current bill, whichever location the new count would land in.

The third case is ACartonCodeScannedInALocationPutsEverySizeRowThere. It uses Form(false), as the carton test does, and scans BOX0002 with the carton box checked and location "A". The carton test already fixes the expansion to sizes 28 to 31 with counts 1, 2, 2 and 1. The new check adds the Location column, so "A:28:1", "A:29:2", "A:30:2", "A:31:1". It also checks that no message is shown and that ListCarton holds just "BOX0002". This rests on the form probably stamping the current location on every row it adds from one scan. If it does not, the test shows it.

To compare one input under the present and the new lines: in the two-location test, the first scan is now Scan(form, "G100101M", 2, location: "A"). The old lines wrote "A" into txtLocation and then called Scan with 2. The boxes hold the same values when Return fires, so the form sees the same inputs and the rows remain "A:2", "B:1". For a test that passes no location, such as the first one, the helper never touches txtLocation, so the form sees exactly what it sees today.

Edge cases follow from the null rule. An empty string is not null, so a test that wants to clear the location can pass "" and the helper will write it. No current test does. The carton test without locations leaves IsHasLocation unset and passes no location, so it is untouched. The import test only changes in how it reads ErrorTable. Its expected "NOSUCHCODE:条码不存在" stays, as do its checks on the grid, SamplingData and the rewritten file.

Nothing outside this class depends on the private helpers, so adding a parameter with a default and a new private Errors method is safe. Every existing call to Scan still compiles, with the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests the warehouse barcode scan form. Form() builds it for customer C01 and warehouse W01, Scan
- * types a code the way a user would and fires the key-up handler with Return, and Rows flattens a
- * table into colon-joined strings so the result can be compared as text. The checks read the
- * accepted rows from SamplingData, the refused ones from the form's ErrorTable, carton codes from
+ * types a code the way a user would, optionally in a given location, and fires the key-up handler
+ * with Return, and Rows flattens a table into colon-joined strings so the result can be compared as
+ * text. The checks read the accepted rows from SamplingData, the refused ones from the form's
+ * ErrorTable through Errors, carton codes from
  * ListCarton, and message box texts from Ui.Messages. Allocation checks compare the scanned counts
  * against bills built by CartonScanTests.Bill.
  */
@@ -37,13 +38,18 @@
         }
 
         /// <summary>
-        /// Sets the carton check and the count before the code, so the handler reads all three when
-        /// Return arrives.
+        /// Sets the carton check, the count and, when one is given, the location before the code, so
+        /// the handler reads them all when Return arrives. A null location leaves the location field
+        /// as it is, so later scans stay in the last location set.
         /// </summary>
-        private static void Scan(FormWarehouseBarcodeScan form, string barcode, int counts = 1, bool carton = false)
+        private static void Scan(FormWarehouseBarcodeScan form, string barcode, int counts = 1, bool carton = false, string location = null)
         {
             Ui.Field<CheckEdit>(form, "chkBoxNo").Checked = carton;
             Ui.Field<TextEdit>(form, "txtCount").Text = counts.ToString();
+            if (location != null)
+            {
+                Ui.Field<TextEdit>(form, "txtLocation").Text = location;
+            }
             TextEdit box = Ui.Field<TextEdit>(form, "txtBarcode");
             box.Text = barcode;
             Ui.Call(form, "txtBarcode_KeyUp", box, new KeyEventArgs(Keys.Return));
@@ -54,6 +60,12 @@
             // Each row becomes its chosen columns joined by ":", converted with Convert.ToString,
             // in the order the table holds them.
             return table.Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => Convert.ToString(r[c])))).ToArray();
+        }
+
+        private static string[] Errors(FormWarehouseBarcodeScan form)
+        {
+            // The refused codes with their messages, read from the form's ErrorTable.
+            return Rows(Ui.Field<DataSet>(form, "_dsReadData").Tables["ErrorTable"], "Barcode", "Message");
         }
 
         [Fact]
@@ -115,8 +127,7 @@
                 // Refused codes add no rows, and they are not dropped either: each one lands in
                 // ErrorTable with its message.
                 Assert.Empty(form.SamplingData.Rows);
-                Assert.Equal(new[] { "NOSUCHCODE:条码不存在", "G100302M:条码不存在", "BOX9999:条码不存在" },
-                    Rows(Ui.Field<DataSet>(form, "_dsReadData").Tables["ErrorTable"], "Barcode", "Message"));
+                Assert.Equal(new[] { "NOSUCHCODE:条码不存在", "G100302M:条码不存在", "BOX9999:条码不存在" }, Errors(form));
                 Assert.Empty(form.ListCarton);
             }, "clerk");
         }
@@ -160,17 +171,79 @@
                 form.DsCurrentBill = CartonScanTests.Bill();
                 Ui.ShowDialog(form, () =>
                 {
-                    TextEdit location = Ui.Field<TextEdit>(form, "txtLocation");
-                    location.Text = "A";
-                    Scan(form, "G100101M", 2);
-                    location.Text = "B";
+                    Scan(form, "G100101M", 2, location: "A");
                     // A new location starts its own row, but the limit counts all rows: 2 + 1 = 3
-                    // fits, and the next scan would make 4.
-                    Scan(form, "G100101M");
+                    // fits, and the next scan would make 4. The location stays B for it.
+                    Scan(form, "G100101M", location: "B");
                     Scan(form, "G100101M");
                 });
                 Assert.Equal(new[] { "出货单数量不能超过配货单数量" }, Ui.Messages);
                 Assert.Equal(new[] { "A:2", "B:1" }, Rows(form.SamplingData, "Location", "Counts"));
+            });
+        }
+
+        [Fact]
+        public void ReturningToALocationAddsToItsRow()
+        {
+            Ui.Run(() =>
+            {
+                // No bill to check against, so every scan is taken.
+                FormWarehouseBarcodeScan form = Form();
+                form.IsHasLocation = true;
+                Ui.ShowDialog(form, () =>
+                {
+                    // A takes 2, B takes 1, and a second 1 in A joins A's row instead of starting
+                    // a third one: A ends at 3 and B stays at 1.
+                    Scan(form, "G100101M", 2, location: "A");
+                    Scan(form, "G100101M", location: "B");
+                    Scan(form, "G100101M", location: "A");
+                    // Another code in A starts its own row after the others.
+                    Scan(form, "G1002023030", location: "A");
+                });
+                Assert.Empty(Ui.Messages);
+                // The customer's batch price holds in every location: 3 × 49.50 = 148.50.
+                Assert.Equal(new[] { "A:G100101M:3:148.50", "B:G100101M:1:49.50", "A:G1002023030:1:99.50" },
+                    Rows(form.SamplingData, "Location", "Barcode", "Counts", "Money"));
+            });
+        }
+
+        [Fact]
+        public void ReturningToALocationStillCountsAgainstTheAllocationBill()
+        {
+            Ui.Run(() =>
+            {
+                // Of the 3 M allocated, 1 is on the delivery bill already.
+                FormWarehouseBarcodeScan form = Form();
+                form.IsHasLocation = true;
+                form.ShopWorkType = ShopWorkType.出货单;
+                form.ShopWorkTypeRef = ShopWorkType.配货单;
+                form.DsDifferent = CartonScanTests.Bill(0, 3);
+                form.DsCurrentBill = CartonScanTests.Bill(0, 1);
+                Ui.ShowDialog(form, () =>
+                {
+                    // 1 on the bill plus 1 in A plus 1 in B gives 3, which fits. Going back to A
+                    // would make 4, so it is refused and A's row keeps its 1.
+                    Scan(form, "G100101M", location: "A");
+                    Scan(form, "G100101M", location: "B");
+                    Scan(form, "G100101M", location: "A");
+                });
+                Assert.Equal(new[] { "出货单数量不能超过配货单数量" }, Ui.Messages);
+                Assert.Equal(new[] { "A:1", "B:1" }, Rows(form.SamplingData, "Location", "Counts"));
+            });
+        }
+
+        [Fact]
+        public void ACartonCodeScannedInALocationPutsEverySizeRowThere()
+        {
+            Ui.Run(() =>
+            {
+                FormWarehouseBarcodeScan form = Form(false);
+                form.IsHasLocation = true;
+                // The carton expands into its four size rows, all of them in A.
+                Ui.ShowDialog(form, () => Scan(form, "BOX0002", carton: true, location: "A"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "A:28:1", "A:29:2", "A:30:2", "A:31:1" }, Rows(form.SamplingData, "Location", "GoodsSize", "Counts"));
+                Assert.Equal(new object[] { "BOX0002" }, form.ListCarton.ToArray());
             });
         }
 
@@ -211,7 +284,7 @@
                     Assert.Equal("GoodsTable,1:NOSUCHCODE", shown);
                     Assert.Empty(Ui.Messages);
                     Assert.Equal(new[] { "G100101M:2:M" }, Rows(form.SamplingData, "Barcode", "Counts", "GoodsSize"));
-                    Assert.Equal(new[] { "NOSUCHCODE:条码不存在" }, Rows(Ui.Field<DataSet>(form, "_dsReadData").Tables["ErrorTable"], "Barcode", "Message"));
+                    Assert.Equal(new[] { "NOSUCHCODE:条码不存在" }, Errors(form));
                 });
                 // The other warehouse's row and the rejected row stay in the file.
                 Assert.Equal(new[] { "编号,条形码,数量", "\"W02\",\"G100101L\",\"1\"", "\"w01\",\"NOSUCHCODE\",\"1\"" }, File.ReadAllLines(file, System.Text.Encoding.Default));
